The reports list can show doctor names without the "Dr." prefix. The list is handed to the view and announced before the prefix is added, and adding it afterwards raises no notification. The view should only ever receive the finished, prefixed list.

GetMyReportsListfrmDB awaits getMyReportslistfromDBByDate and assigns the result straight to MyReportsfromDB. The setter raises the change notification right then, so a bound view reads the rows as they came from the database. Only after that does the loop change each item's DoctorFullName to "Dr." plus the name. The setter's own comment already says that changing items in place raises nothing. The myreports rows are probably plain table classes without their own notifications. So the view keeps the names without the prefix until something else makes it rebind.

The fix is to finish building the list before publishing it. I can await the database call into a local, run the same prefix loop on that local, and then assign it to MyReportsfromDB once. That way the single notification the setter raises describes the final data. Raising a second notification after the loop would also work, but the view would render twice, and the first render would still show the wrong names. Making each myreports row notify would mean changing a shared table type that the database layer relies on. The existing rule that each reload replaces the list as a whole fits the local-then-assign approach.

Edge cases: an empty result still gets assigned and still raises one notification, so clearing the list behaves as before. Each load still reads fresh rows, so the prefix is still applied exactly once per load. The method stays async void, so callers in GetMyReportsList and the constructor see no difference in timing. The setter comment that points at the prefix loop as the in-place example needs rewording, because the loop no longer mutates the published list. A test should check that when the property-changed event for MyReportsfromDB fires, every item's DoctorFullName already starts with "Dr.".

For example, take a database row whose DoctorFullName is "X". Today the notification carries "X" and the item becomes "Dr.X" silently afterwards. With the fix, the notification carries "Dr.X" and the displayed name matches. With zero rows, both versions raise one notification with an empty list.

@@ -93,7 +93,8 @@
             {
                 _getMyReportsfromDB = value;
                 // The notification fires only when the whole list is replaced; changing items in
-                // place, as the "Dr." prefix loop does, raises nothing here.
+                // place raises nothing here, so GetMyReportsListfrmDB adds the "Dr." prefix before
+                // it assigns the list.
                 RaisePropertyChanged(() => MyReportsfromDB);
             }
         }
@@ -296,19 +297,22 @@
 
         /// <summary>
         /// Callers cannot await this method. Every call reads fresh rows, so the prefix is added
-        /// once per load; for example, "X" from the database shows as "Dr.X".
+        /// once per load; for example, "X" from the database shows as "Dr.X". The list is assigned
+        /// only after the prefix is added, so the single change notification carries final names.
         /// </summary>
         public async void GetMyReportsListfrmDB()
         {
-            MyReportsfromDB = await _userDoctorDetailsDBServices.getMyReportslistfromDBByDate();
-
-            if (MyReportsfromDB.Count > 0)
-            {
-                for (int i = 0; i < MyReportsfromDB.Count; i++)
-                {
-                    MyReportsfromDB[i].DoctorFullName = "Dr." + MyReportsfromDB[i].DoctorFullName;
-                }
-            }
+            var reports = await _userDoctorDetailsDBServices.getMyReportslistfromDBByDate();
+
+            if (reports.Count > 0)
+            {
+                for (int i = 0; i < reports.Count; i++)
+                {
+                    reports[i].DoctorFullName = "Dr." + reports[i].DoctorFullName;
+                }
+            }
+
+            MyReportsfromDB = reports;
         }
 
         public void ReportError(string error)
